A dividend record stores a tax credit, but no computed amount on the record takes it into account. The net amount only subtracts domestic and foreign tax, so anyone who wants the income with the credit counted, the tax that remains after it, or the combined tax withheld has to work it out by hand. The record should offer these figures itself, along with the remaining income per unit and the share of gross income lost to tax. Records without quantity or income must read safely. Existing amounts and stored data must stay as they are.

The record keeps three tax figures: TaxCredit, TaxDeducted and ForeignTaxDeducted. NetIncomeAmount takes TotalIncomeAmount and subtracts the foreign and the domestic deduction. TaxCredit plays no part, and the comment above its field says so outright: it is stored but not read by any of the computed amounts. A figure that someone enters and saves therefore has no effect on any amount the record reports.

The gap goes a little further than the credit. The sum of the two deductions exists only inside the NetIncomeAmount expression, so there is no way to ask the record how much tax was withheld altogether. There is also no per-unit figure after tax and no tax share, although RatePerUnit, Quantity and GrossIncomeAmount are all at hand. Each consumer that wants one of these has to rebuild it, and two consumers can easily disagree on whether the credit counts.

The tempting fix is to add TaxCredit to NetIncomeAmount. I decide against that. The property overrides a base member and its meaning today is clear: total less deductions. Anything that adds up net income across records probably relies on it, and changing it would silently shift the figures of every saved dividend that carries a credit. The credit belongs in a separate amount with its own name, so both readings are available and neither is ambiguous.

I start from the deductions. TotalTaxDeducted is the sum of TaxDeducted and ForeignTaxDeducted, and NetIncomeAmount now subtracts that sum. Subtracting two decimals one after the other or subtracting their sum gives the same result for amounts of this size, so the value does not move. TaxAfterCredit is then TotalTaxDeducted less TaxCredit, and NetIncomeAmountAfterCredit is NetIncomeAmount plus TaxCredit. These two always complement each other: together they make up TotalIncomeAmount.

The two ratios build on those amounts. NetRatePerUnitAfterCredit divides the credited net income by Quantity, and EffectiveTaxRate divides TaxAfterCredit by GrossIncomeAmount. I express the rate as a fraction and not as a percentage, and say so in its comment, because a bare decimal called a rate invites the wrong guess. Formatting as a percentage is a display matter.

Take a rate of 0.50 on 200 units, with 20 domestic tax, 15 foreign tax and a credit of 10. Today the total and gross are 100, the net is 65, and the 10 shows up nowhere but in its own property. With the new amounts the net is still 65, TotalTaxDeducted is 35, TaxAfterCredit is 25 and NetIncomeAmountAfterCredit is 75. The income per unit comes to 0.375 and the effective rate to 0.25. The comment on the foreign tax field already uses most of this example, so I carry it on there with the credit.

Division brings a hazard the present amounts do not have. They only multiply and subtract, so a fresh record with a quantity of zero reads without trouble. Decimal division by zero throws, and a property that throws while a half-filled record is being displayed would be a poor trade. Both ratios therefore go through one small helper that returns zero when the denominator is zero. For a record with no quantity and 20 domestic tax, NetIncomeAmount is -20 as before, while both ratios read 0. The amounts still reveal that something is off, and the ratios make no claim.

I considered a nullable result for that case, since zero can also mean that no tax is due. The other computed amounts are plain decimals, though, and a nullable type would make every consumer handle an extra state for records that are merely incomplete. The comments on both properties state when they return zero, which I think is enough.

A credit can be larger than the tax withheld, and I do not clamp that. With a total of 100 from 200 units, 5 domestic tax, no foreign tax and a credit of 10, TaxAfterCredit is -5, NetIncomeAmountAfterCredit is 105 and EffectiveTaxRate is -0.05. Cutting the tax off at zero would break the relation with the total and hide that the credit exceeds the deductions. The comment on TaxAfterCredit mentions the negative case so that nobody takes it for a defect.

Nothing new may reach the database. The new properties have no setter and carry NonPersistent, so the mapping stays explicit and no column appears. They are computed on each read, like the existing amounts, which keeps them in step with their inputs. I also give each one FieldLabel attributes naming the values it is built from, following the pattern on the existing amounts. On NetIncomeAmount I leave the three attributes alone, even though the expression now goes through TotalTaxDeducted, because something probably reads them and the underlying inputs have not changed.

Callers should notice only that more can be read. The Dividend business object turns TaxCredit, TaxDeducted and ForeignTaxDeducted into Money values, and all three keep their names, types and meaning. One thing still has to be checked: if the change logger used by the dividend editor walks over properties by reflection, it may now meet the computed ones as well. Two comments need attention too, since the file header and the note on TaxCredit would otherwise describe the credit as unused or leave the new figures out.

A test should pin NetIncomeAmount at 65 for the first example both with and without the credit, as that is the promise to existing users. Next come the five new values for the same record, then the oversized credit with its negative tax, then a zero quantity where both ratios must return 0 without throwing. A last check that NetIncomeAmountAfterCredit plus TaxAfterCredit equals TotalIncomeAmount guards the relation between the amounts if someone later alters just one of them.

@@ -1,8 +1,9 @@
 /*
  * Stores one dividend income record in the XPO database. Three tax amounts are persisted as
  * decimals. The total, gross and net amounts are computed on each read from the rate per unit, the
- * quantity and those tax amounts, so they cannot drift from their inputs. A non-persistent typed
- * ID is built from the object on first access and then cached.
+ * quantity and those tax amounts, so they cannot drift from their inputs. The same holds for the
+ * tax summary: tax withheld, tax and net income after the tax credit, income per unit and tax rate.
+ * A non-persistent typed ID is built from the object on first access and then cached.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// TaxCredit is stored but is not read by any of the computed amounts below.
+        /// TaxCredit does not enter NetIncomeAmount, which only subtracts the deducted taxes. It is
+        /// counted in TaxAfterCredit, NetIncomeAmountAfterCredit and the ratios built on them.
         /// </summary>
         private decimal _TaxCredit;
 
@@ -72,7 +74,9 @@
         /// <summary>
         /// Both this value and TaxDeducted are subtracted from the total to give the net amount.
         /// For example, RatePerUnit 0.50 × Quantity 200 gives a total and gross of 100; with 15
-        /// foreign and 20 domestic tax deducted, the net is 65.
+        /// foreign and 20 domestic tax deducted, the net is 65. A TaxCredit of 10 leaves that net
+        /// at 65, but gives 25 tax and 75 net income after the credit, which is 0.375 per unit and
+        /// an effective tax rate of 0.25.
         /// </summary>
         private decimal _ForeignTaxDeducted;
 
@@ -86,19 +90,68 @@
             set { SetPropertyValue(@"ForeignTaxDeducted", ref _ForeignTaxDeducted, value); }
         }
 
+        /// <summary>
+        ///     Domestic and foreign tax withheld from this dividend, before any tax credit.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel(nameof(TaxDeducted))]
+        [FieldLabel(nameof(ForeignTaxDeducted))]
+        public decimal TotalTaxDeducted => TaxDeducted + ForeignTaxDeducted;
+
+        /// <summary>
+        ///     Tax that remains once the credit is set against the deductions. Negative when the
+        ///     credit is larger than the tax withheld.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel(nameof(TotalTaxDeducted))]
+        [FieldLabel(nameof(TaxCredit))]
+        public decimal TaxAfterCredit => TotalTaxDeducted - TaxCredit;
+
         /// <inheritdoc />
         [FieldLabel(nameof(TotalIncomeAmount))]
         [FieldLabel(nameof(TaxDeducted))]
         [FieldLabel(nameof(ForeignTaxDeducted))]
-        public override decimal NetIncomeAmount => TotalIncomeAmount - ForeignTaxDeducted - TaxDeducted;
+        public override decimal NetIncomeAmount => TotalIncomeAmount - TotalTaxDeducted;
+
+        /// <summary>
+        ///     Net income with the tax credit counted in. Equals NetIncomeAmount without a credit.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel(nameof(NetIncomeAmount))]
+        [FieldLabel(nameof(TaxCredit))]
+        public decimal NetIncomeAmountAfterCredit => NetIncomeAmount + TaxCredit;
 
         /// <inheritdoc />
         [FieldLabel(nameof(RatePerUnit))]
         [FieldLabel(nameof(Quantity))]
         public override decimal TotalIncomeAmount => RatePerUnit * Quantity;
 
+        /// <summary>
+        ///     Net income after the tax credit for a single unit. Zero when the quantity is zero.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel(nameof(NetIncomeAmountAfterCredit))]
+        [FieldLabel(nameof(Quantity))]
+        public decimal NetRatePerUnitAfterCredit => RatioOrZero(NetIncomeAmountAfterCredit, Quantity);
+
         /// <inheritdoc />
         [FieldLabel(nameof(TotalIncomeAmount))]
         public override decimal GrossIncomeAmount => TotalIncomeAmount;
+
+        /// <summary>
+        ///     Share of the gross income lost to tax after the credit, as a fraction: 0.25 stands
+        ///     for 25 percent. Zero when there is no gross income.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel(nameof(TaxAfterCredit))]
+        [FieldLabel(nameof(GrossIncomeAmount))]
+        public decimal EffectiveTaxRate => RatioOrZero(TaxAfterCredit, GrossIncomeAmount);
+
+        // A record that is still being filled in can have no quantity or rate yet. Its ratios read
+        // as zero then, because a decimal division by zero would throw.
+        private static decimal RatioOrZero(decimal numerator, decimal denominator)
+        {
+            return denominator == 0m ? 0m : numerator / denominator;
+        }
     }
 }
